A background process task output that nobody disposes is never released. The proxy owns a native object and already has a path for handing discarded objects over, but nothing takes that path when the proxy is simply dropped, so the native memory stays allocated for good. An abandoned output should give up its native object when it is garbage collected, while explicit disposal keeps destroying it at once. No object may be released twice, even if an earlier release failed partway. Code holding the raw pointer must now keep the proxy alive, and the comments should say so.

The proxy owns one native BackgroundProcessTaskExecutorOutput through m_pOwnedObject, and ReleaseUnmanagedResources already separates two situations. With disposing true it destroys the object straight away through Module1.bini and a 16-byte delete. With disposing false it prefers to give the object to Module1.avhb together with a DiscardedObjectsHospice, and falls back to destroying it only when Module1.bhpy returns true.

The trouble is that nothing ever starts the second case. The class declares no finalizer, so the runtime has no reason to call Dispose(false), and InternalFinalize has no caller at all. InternalDispose even calls GC.SuppressFinalize, which has nothing to suppress for a proxy of this type. The hospice branch is written and sensible, but it is dead unless a derived class happens to drive it.

This matters for this type in particular because an output is made to be handed on. ProcessInput takes a document and an entity proxy and returns a BackgroundProcessTaskExecutorOutputProxy, so whoever builds the output gives it away and is in no position to dispose it afterwards. If the receiver does not dispose it either, the managed wrapper is collected and the only record of the native pointer goes with it.

The direct answer is a finalizer that calls Dispose(false). I route it through the virtual Dispose(bool) rather than calling ReleaseUnmanagedResources itself, so that an override in a derived class still takes part. Dispose(bool) in turn can delegate to InternalDispose and InternalFinalize, which contain exactly the two bodies it currently repeats. That gives both private methods a purpose and leaves one route for each kind of release. The alternative of asking every receiver to dispose would rely on discipline in places this class cannot control, and it would leave the hospice branch as unused as it is now.

Once a finalizer exists, the order inside ReleaseUnmanagedResources becomes important. Today the field is set to null at the very end, after the native calls. If Module1.bini throws during a disposal, the field still holds the pointer and GC.SuppressFinalize is never reached, so the finalizer would later release the same, possibly half-destroyed object. I therefore copy the pointer to a local and clear the field before any native call. The cost is that a failed destruction is not retried and may leak its 16 bytes, which I much prefer to destroying one object twice.

Take a proxy holding a pointer P that is dropped without disposal while Module1.bhsd returns a non-null value. Under the present code nothing happens at collection: P is neither destroyed nor handed over, and it is lost. Under the new code the finalizer calls Dispose(false), InternalFinalize calls ReleaseUnmanagedResources(false), the field becomes null, and Module1.avhb receives the hospice and P. If Module1.bhsd returns null instead, Module1.bhpy decides: true means P is destroyed, false means it is left alone, which is what that branch already prescribes.

Now take a proxy holding P where Module1.bini throws on the first Dispose(true). At present the field is still P afterwards, so a second Dispose(true) passes P to Module1.bini again. With the field cleared first, the first call throws just as before, but the second finds null and does nothing, and so does a finalizer that runs later. An ordinary disposal that succeeds calls the same native functions on the same pointer in the same order as it does today.

The two places that destroy the object repeat the same pair of calls, including the 16UL size. Since I am restructuring the method anyway, I want that pair in one small static helper that takes the pointer as an argument. It has to take an argument because the field is already null by then. For the same reason the re-reads of m_pOwnedObject in the later branches must go; left in place, they would pass null to Module1.avhb and skip the destruction under Module1.bhpy.

The hospice branch also calls Module1.bhsd twice, once for the null test and once for the value given to Module1.bhjk. This branch will now really run, on the finalizer thread, while other threads are busy and perhaps while the application is closing. Reading the value once and using what was tested removes a gap between check and use at no cost. I do not wrap the finalizer in a catch: an exception there would normally bring the process down, but swallowing it would hide a native failure that should be seen.

A finalizer also meets objects whose construction did not finish. With a null argument the field is null when the exception is thrown, and if Module1.avek throws, the assignment never takes place. In both cases the release sees null and returns without touching native code. The same holds when Module1.avek returns null, so the comment on the field should list these states, since the finalizer now depends on them.

The real new obligation falls on code that asks for the raw pointer. Until now a pointer from getNativeObjectAsBackgroundProcessTaskExecutorOutput stayed usable after the proxy became unreachable, only because the object leaked. From now on the object may be handed over or destroyed once the proxy is collected. Callers probably hold the proxy long enough already, but each use still has to be checked, and the accessor's comment should state the rule and mention GC.KeepAlive. A KeepAlive inside the accessor would not help, because the danger begins after it returns.

A test should pin down that disposing twice destroys the object once, that a throwing destruction is not repeated by a later disposal, and that an abandoned proxy reaches Module1.avhb exactly once after a collection and a wait for pending finalizers. It should also confirm that a disposed proxy does nothing further at collection, and that constructing one with a null pointer still throws and is then finalized harmlessly. Any derived class with a finalizer of its own also needs a look, though a second pass through the base release finds a null field and is safe.

@@ -2,8 +2,10 @@
  * Owns one native BackgroundProcessTaskExecutorOutput and returns its pointer to callers until it
  * is released. The pointer is either taken as given or built by Module1.avek from an entity proxy
  * and a status proxy. There is no weak reference, so once m_pOwnedObject is cleared,
- * getValidObject throws. ReleaseUnmanagedResources either destroys the object with Module1.bini
- * and frees 16 bytes, or passes it to Module1.avhb with a DiscardedObjectsHospice.
+ * getValidObject throws. Dispose destroys the object at once with Module1.bini and frees its 16
+ * bytes. A proxy dropped without Dispose is released by its finalizer, which passes the object to
+ * Module1.avhb with a DiscardedObjectsHospice when there is one, destroys it when Module1.bhpy
+ * returns true, and otherwise leaves it alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +19,8 @@
     internal unsafe class BackgroundProcessTaskExecutorOutputProxy : IDisposable
     {
         /// <summary>
-        /// Null only after release, or when Module1.avek returns null.
+        /// Null from the moment a release begins, when Module1.avek returns null, and in a proxy
+        /// whose constructor threw. The finalizer can meet any of these and then does nothing.
         /// </summary>
         protected BackgroundProcessTaskExecutorOutput* m_pOwnedObject;  // owned instance of native object
         internal BackgroundProcessTaskExecutorOutputProxy(BackgroundProcessTaskExecutorOutput* @object)
@@ -39,6 +42,23 @@
             // Keeps the new proxy reachable until the native construction above has finished.
             global::System.GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Runs when Dispose was never called or did not complete. This is the finalizer thread,
+        /// so the release takes the path for disposing false.
+        /// </summary>
+        ~BackgroundProcessTaskExecutorOutputProxy()
+        {
+            Dispose(false);
+        }
+        /// <summary>
+        /// Destroys the object via Module1.bini and frees its 16 bytes. The pointer is an argument
+        /// because m_pOwnedObject is already null when a release gets here.
+        /// </summary>
+        private static void destroyNativeObject(BackgroundProcessTaskExecutorOutput* nativeObject)
+        {
+            Module1.bini(nativeObject);
+            global::Module1.delete((void*)nativeObject, 16UL); // sizeof(BackgroundProcessTaskExecutorOutput)
+        }
         private void InternalDispose()
         {
             ReleaseUnmanagedResources(true);
@@ -49,29 +69,31 @@
             ReleaseUnmanagedResources(false);
         }
         /// <summary>
-        /// With disposing true, the object is destroyed via Module1.bini and 16 bytes freed.
-        /// Otherwise it goes to the hospice when Module1.bhsd is non-null, or is destroyed only if
-        /// Module1.bhpy returns true. On every path the field ends null.
+        /// Releases the object at most once. With disposing true, it is destroyed here. Otherwise
+        /// it goes to the hospice when Module1.bhsd is non-null, or is destroyed only if
+        /// Module1.bhpy returns true; when neither holds, the native object is left undestroyed.
+        /// On every path the field is null before the first native call.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([global::System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]  bool disposing)
         {
-            BackgroundProcessTaskExecutorOutput* nativeObject, target;
+            BackgroundProcessTaskExecutorOutput* nativeObject;
+            void* hospiceSource;
             if ((nativeObject = m_pOwnedObject) != null)
             {
+                // Cleared first, so that if a native call below throws, neither a later Dispose
+                // nor the finalizer releases the same pointer again.
+                m_pOwnedObject = null;
                 #region managed destructor
                 if (disposing)
                 {
-                    target = nativeObject;
-                    Module1.bini(target);
-                    global::Module1.delete((void*)target, 16UL); // sizeof(BackgroundProcessTaskExecutorOutput)
+                    destroyNativeObject(nativeObject);
                 }
                 #endregion
                 #region asynch destructor
-                else if (Module1.bhsd() != null)
+                // Read once, so the value that was tested is the value that is used.
+                else if ((hospiceSource = (void*)Module1.bhsd()) != null)
                 {
-                    DiscardedObjectsHospice* hospice;
-                    hospice = Module1.bhjk((void*)Module1.bhsd());
-                    nativeObject = m_pOwnedObject;
+                    DiscardedObjectsHospice* hospice = Module1.bhjk(hospiceSource);
                     // The object is passed to Module1.avhb together with the hospice and is not
                     // deleted here.
                     Module1.avhb(hospice, nativeObject);
@@ -80,15 +102,9 @@
                 #region destructor
                 else if (Module1.bhpy())
                 {
-                    nativeObject = m_pOwnedObject;
-                    if (nativeObject != null)
-                    {
-                        Module1.bini(nativeObject);
-                        global::Module1.delete((void*)nativeObject, 16UL); // sizeof(BackgroundProcessTaskExecutorOutput)
-                    }
+                    destroyNativeObject(nativeObject);
                 }
                 #endregion                
-                m_pOwnedObject = null;
             }
         }
         protected BackgroundProcessTaskExecutorOutput* getValidObject()
@@ -102,24 +118,28 @@
             }
             return result;
         }
+        /// <summary>
+        /// The object stays owned by this proxy and may be released once the proxy is collected.
+        /// Callers must keep the proxy reachable, for example with GC.KeepAlive, for as long as
+        /// they use the pointer.
+        /// </summary>
         internal BackgroundProcessTaskExecutorOutput* getNativeObjectAsBackgroundProcessTaskExecutorOutput()
         {
             return getValidObject();
         }
         /// <summary>
-        /// Calls ReleaseUnmanagedResources directly; InternalDispose and InternalFinalize do the
-        /// same release but are not reached from here.
+        /// True comes from an explicit Dispose and goes to InternalDispose; false comes from the
+        /// finalizer and goes to InternalFinalize.
         /// </summary>
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)] bool A_0)
         {
             if (A_0)
             {
-                ReleaseUnmanagedResources(true);
-                global::System.GC.SuppressFinalize(this);
+                InternalDispose();
             }
             else
             {
-                ReleaseUnmanagedResources(false);
+                InternalFinalize();
             }
         }
         public void Dispose()
